When the game configuration is loaded a second time and one of the three files fails to read or parse, the object is left half-updated. The balance values may already come from the new file while episodes, opponents and the derived lookups still come from the old ones. Episodes may also be replaced without their difficulty being set. IsInitialized still reports true, so callers go on using data that does not fit together. A load should either fully succeed or leave the existing configuration exactly as it was. The header comment should describe that guarantee accurately.

LoadGameData currently changes the live object step by step. It first calls JsonConvert.PopulateObject on this with the text of balance.json, which overwrites PlayerLevels, BaseSettings and the other balance fields in place. Then it reads episodes.json straight into Episodes and reads opponents.json into a local. After that it rebuilds LevelsIndexes, replaces Opponents, stamps difficulties onto the new Episodes and builds OpponentsOrder. IsInitialized becomes true only on the last line. The header comment relies on that to promise that a failed read leaves the flag false.

That promise only holds for the very first load. Once IsInitialized is true, nothing sets it back. A later call that throws part-way leaves the flag true over a mix of old and new data. Take a reload where the new balance.json has 12 player levels where the old one had 10, and episodes.json is missing. The present lines leave PlayerLevels with 12 entries and LevelsIndexes with 10, and IsInitialized stays true. If instead opponents.json is malformed, Episodes already holds the new episodes, but none of them has been stamped with its difficulty, because the stamping loop never ran. Every battle in the new episodes keeps the enum's default value, while OpponentsOrder and Opponents still describe the old files. The same thing happens, less visibly, if PopulateObject throws inside balance.json itself. Because it fills the existing nested objects, some of BaseSettings can already be overwritten when it fails.

One fix would be to set IsInitialized to false at the start so a failure at least shows. That only makes the half-state visible without removing it, and it throws away a configuration that was perfectly usable before the reload. I would rather make the load all-or-nothing. First read the three files into strings. Then parse and derive everything into locals, and assign the results to the fields together at the end. If anything throws before that point, the object is exactly as it was. IsInitialized stays false after a failed first load and stays true over the unchanged previous data after a failed reload.

The awkward part is balance.json. It is deliberately populated into this, not deserialized fresh, so a field absent from the file keeps its current value, and I do not want to lose that. So I populate a MemberwiseClone of this instead. The clone starts with the current field values, and fields missing from the file carry over just as before. A shallow clone shares the nested objects with the live instance, though, and PopulateObject's default creation handling would fill those shared objects in place. That would defeat the point. Passing JsonSerializerSettings with ObjectCreationHandling.Replace makes it build new objects for every property present in the file. Arrays were already replaced under the default handling, and on the first load every field starts null anyway, so the first load gives the same result as today. Both types live in Newtonsoft.Json, which the file already imports.

The derived data then follows from locals. levelsIndexes comes from balance.PlayerLevels, and the opponent dictionary is built under a new local name, opponentsById, because opponents is already the parsed OpponentData array. The story-order loop walks the local episodes array. It stamps Dificulty on the freshly parsed episodes and on every battle reached through ContinueWidth, just as now. None of this touches the instance. The Opponent constructor and PresistantItemData.ToItems probably only read their arguments, and the loop only mutates objects that were just parsed.

At the end, the eight balance fields are copied from the clone, and LevelsIndexes, Episodes, Opponents and OpponentsOrder are assigned from the locals before IsInitialized is set to true. The order of entries in OpponentsOrder, the rule that a later opponent with the same Id replaces an earlier one, and the difficulty stamping all stay as they are. The loops themselves are unchanged apart from the names they read.

Several comments have to change with the code. The header now states the real guarantee, covering both a failed first load and a failed reload. The comment above PopulateObject explains the clone and the Replace setting. The comment in the stamping loop refers to the outer array instead of the Episodes field, since the loop now reads the local. Exceptions still propagate exactly as they do today. FileNotFoundException and JsonReaderException reach the caller unchanged, and only their side effects disappear.

Callers keep working as before. PresistantProgress calls LoadGameData only when IsInitialized is false and then reads BaseSettings, Episodes and OpponentsOrder. After a successful load those hold the same values the present lines would give them. The one difference that shows on a successful reload is for nested balance objects whose file entry leaves out some members. Those members now take their JSON defaults instead of lingering from the previous load. That is the consistent behaviour for a reload and cannot affect the first load.

A test should load valid files once, then point a second load at a missing or malformed episodes.json and expect the exception. After that it should check that IsInitialized is still true, that PlayerLevels.Length equals LevelsIndexes.Length, and that Episodes and OpponentsOrder are the same instances as before. A second test should make the very first load fail and check that IsInitialized is false. The existing checks, such as OpponentsOrder[0] being "00_0_00" and every episode in Episodes[d] carrying difficulty d, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads the game configuration from balance.json into this object, then reads episodes and
  * opponents from their own files and derives lookups from them. LoadGameData must run before the
- * derived fields are read, and IsInitialized turns true only at its end, so a failed read leaves
- * it false. It also stamps each episode and battle with the difficulty of its outer array and
- * lists the opponents in story order.
+ * derived fields are read. All three files are read and parsed, and the lookups derived, before
+ * any field of this object changes, so a failed read leaves the object as it was: IsInitialized
+ * stays false after a failed first load, and a failed reload keeps the previous configuration.
+ * It also stamps each episode and battle with the difficulty of its outer array and lists the
+ * opponents in story order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,39 +42,47 @@
 
         public void LoadGameData()
         {
-            // PopulateObject fills this instance's fields from balance.json instead of creating a
-            // new object.
-            JsonConvert.PopulateObject(File.ReadAllText(GameVariables.DATA_PATH + "balance.json"), this);
-            Episodes = JsonConvert.DeserializeObject<Episode[][]>(File.ReadAllText(GameVariables.DATA_PATH + "episodes.json"));
-            OpponentData[] opponents = JsonConvert.DeserializeObject<OpponentData[]>(File.ReadAllText(GameVariables.DATA_PATH + "opponents.json"));
+            // Nothing on this instance changes until every file has been read and parsed and the
+            // lookups derived; the results are assigned together at the end.
+            string balanceJson = File.ReadAllText(GameVariables.DATA_PATH + "balance.json");
+            string episodesJson = File.ReadAllText(GameVariables.DATA_PATH + "episodes.json");
+            string opponentsJson = File.ReadAllText(GameVariables.DATA_PATH + "opponents.json");
 
-            LevelsIndexes = new long[PlayerLevels.Length];
-            for (int i = 0; i < PlayerLevels.Length; i++)
+            // PopulateObject fills a copy of this instance from balance.json, so fields missing
+            // from the file keep their current values. Replace makes it build new nested objects
+            // instead of filling the ones this instance still uses.
+            BalanceData balance = (BalanceData)MemberwiseClone();
+            JsonConvert.PopulateObject(balanceJson, balance, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            Episode[][] episodes = JsonConvert.DeserializeObject<Episode[][]>(episodesJson);
+            OpponentData[] opponents = JsonConvert.DeserializeObject<OpponentData[]>(opponentsJson);
+
+            long[] levelsIndexes = new long[balance.PlayerLevels.Length];
+            for (int i = 0; i < balance.PlayerLevels.Length; i++)
             {
-                LevelsIndexes[i] = PlayerLevels[i].Experience;
+                levelsIndexes[i] = balance.PlayerLevels[i].Experience;
             }
 
-            Opponents = new Dictionary<string, Opponent>();
+            Dictionary<string, Opponent> opponentsById = new Dictionary<string, Opponent>();
             for (int i = 0; i < opponents.Length; i++)
             {
                 // Keyed by opponent Id; a later entry with the same Id replaces an earlier one.
-                Opponents[opponents[i].Id] = new Opponent(opponents[i], PresistantItemData.ToItems(opponents[i].Equipment));
+                opponentsById[opponents[i].Id] = new Opponent(opponents[i], PresistantItemData.ToItems(opponents[i].Equipment));
             }
 
             // The story order: levels, episodes and battles as they come, each continued battle after its first part.
             List<string> order = new List<string>();
-            for (int d = 0; d < Episodes.Length; d++)
+            for (int d = 0; d < episodes.Length; d++)
             {
-                for (int e = 0; e < Episodes[d].Length; e++)
+                for (int e = 0; e < episodes[d].Length; e++)
                 {
-                    // The outer index becomes the difficulty, so episodes in Episodes[1] get
-                    // (DificultyLevel)1.
-                    Episodes[d][e].Dificulty = (DificultyLevel)d;
-                    for (int b = 0; b < Episodes[d][e].Battles.Length; b++)
+                    // The outer index becomes the difficulty, so episodes in the second outer
+                    // array get (DificultyLevel)1.
+                    episodes[d][e].Dificulty = (DificultyLevel)d;
+                    for (int b = 0; b < episodes[d][e].Battles.Length; b++)
                     {
                         // Follows the ContinueWidth chain, so a battle A continued by B and then C
                         // adds three entries: A, B, C.
-                        for (Battle battle = Episodes[d][e].Battles[b]; battle != null; battle = battle.ContinueWidth)
+                        for (Battle battle = episodes[d][e].Battles[b]; battle != null; battle = battle.ContinueWidth)
                         {
                             battle.Dificulty = (DificultyLevel)d;
                             order.Add(battle.OpponentId);
@@ -80,6 +90,18 @@
                     }
                 }
             }
+            AttackHitSections = balance.AttackHitSections;
+            DefenseHitSections = balance.DefenseHitSections;
+            BaseSettings = balance.BaseSettings;
+            PlayerLevels = balance.PlayerLevels;
+            Diceboxes = balance.Diceboxes;
+            Modifires = balance.Modifires;
+            ShopItems = balance.ShopItems;
+            OpponentsSpecialsData = balance.OpponentsSpecialsData;
+
+            LevelsIndexes = levelsIndexes;
+            Episodes = episodes;
+            Opponents = opponentsById;
             OpponentsOrder = order.ToArray();
 
             IsInitialized = true;
